When a payment goes wrong in this window, nothing is left behind to explain it. A failed channel fetch, a QR code that could not be drawn and every failed order query are swallowed. A refused order or an unexpected error leaves only a short dialog text. A flow stopped by the user looks the same as one whose request gave up by itself. Please make these cases traceable through the standard .NET trace output, with order, step and cause, without flooding it during polling. What the user sees and how payment proceeds must not change.

The checkout flow has several places where a failure simply disappears. The channel fetch ends in a bare catch whose only content is a comment saying that a failure must not block the page. The method that draws the QR code returns null on any exception. The polling loop has a bare catch that keeps going. Each of these is a reasonable decision for the person paying, but together they mean that a support question about a payment has no evidence behind it.

The polling loop matters most. It waits 2000 milliseconds, queries the order and skips the round if the answer has no data. After five minutes the label reads 支付超时. That same text appears when the customer never scanned, when every query threw, and when the server kept answering without data. Those are three different problems with three different owners, and the present lines keep no count that could separate them.

Cancellation is the second blind spot. Both the click handler and the loop catch OperationCanceledException and treat it as the user moving on. In .NET, a request that exceeds its own time limit commonly surfaces as TaskCanceledException, which derives from that type. Whether the payment service lets it through unwrapped still has to be checked, but if it does, polling ends without a word although nobody cancelled anything. The loop's comment, which says cancellation means a newer order, a method switch or closing, is then too confident, so I reword it.

The token settles which case it is. If IsCancellationRequested is true, this window asked for the stop; if not, the request gave up on its own. The loop has its token as a parameter already. In the click handler the token is a local inside the try block, out of reach of the catch, so I declare it before the try, starting as CancellationToken.None, and assign it once the source exists. Reading IsCancellationRequested stays safe after the source has been disposed.

I do not turn the self-inflicted case into a retry or a dialog. That is tempting, because a creation request that gives up this way leaves the button text at 创建订单中... until a switch of payment method resets it. But it changes how payment proceeds, and it deserves its own decision once the trace shows whether it happens. Here the handlers keep their present outcome and only say which case they saw.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, reaches an attached debugger by default, and lets the application add a file listener without this class knowing. A project logger may well exist, but I have no reason to assume its name or shape. Writing a log file from the window itself would bring paths, rotation and locking into a dialog. I write the type fully qualified, as the surrounding code does with System.Threading.Tasks.Task, so no import is needed and no short name can clash.

All lines go through one small static method that adds a prefix and a time and, when there is an exception, its full text. It has to be static because the QR drawing method is static. Trace calls are compiled only where the TRACE symbol is defined; SDK-style projects define it by default in both configurations, but the project settings are worth a glance.

In the click handler, the dialog for an unexpected error shows only ex.Message, which says neither where it happened nor to which order. I keep a short description of the current step in a local variable and put it in the trace line. Because the order number is formatted into that text when the step begins, an older flow that ends late still reports its own order and not whatever the _orderNo field holds by then. A refused order and a QR answer without content also get a line each, carrying the same message the dialog shows, and for the QR answer the response code too.

For the QR drawing failure I record the exception and the length of the content, not the content itself. The text is a payment link and has no place in a diagnostic line, while the length already hints at the likeliest cause, a text too long to encode at the chosen level. The method still returns null, so the picture stays empty as before, but the trace now explains why.

Polling needs restraint, since a line per round could mean about 150 lines per order. I trace a status only when it differs from the last one, and a problem only when it differs from the problem before it. A round that brings data clears the remembered problem, so a second outage after a recovery is reported again. Three counters cover what is left out: queries sent, empty answers and failed rounds. I call them failed rounds and not failed queries on purpose, because the catch also covers whatever the round does after the answer arrives.

Take an outage in which the same HttpRequestException comes back on all of, say, 40 queries until the deadline. The present lines give 支付超时 and nothing else. With the new lines the first failure is traced once with its stack, the other 39 stay quiet, and the loop closes with "timed out: 40 queries, 0 empty answers, 40 failed rounds, last status none". If the customer merely never paid, the same place would show 0 failed rounds and the last status the server gave.

Now take a loop whose third query exceeds its own time limit while the token is untouched. Today the loop returns silently, exactly as it does when the window closes. With the new lines it still returns silently on screen, but the trace names query 3, includes the exception and ends with "stopped early: 3 queries, 0 empty answers, 1 failed rounds". A close during the wait after the second query reads "was cancelled: 2 queries", because the counter rises only after the wait.

The channel fetch gets a line for success too: each channel is open, closed with its reason, or not listed. That last state is worth its own word, since a channel missing from the answer is probably treated as open elsewhere in the window. A missing response and a response without data are told apart, and both still leave the page alone. Callers are untouched: the membership view model constructs the window with a product, a category name and a callback that starts a reload without awaiting it, and none of that changes.

A test should attach a listener to the trace output and pin down the distinctions, not the exact wording. Repeated identical failures give one problem line and a correct count in the summary. A failure, a good answer and the same failure again give two problem lines. A cancelled token and a request that gives up by itself produce different endings. A QR text that cannot be encoded leaves an empty picture and one line that holds its length. Dialog and label texts should compare equal to today's in every one of these cases.

@@ -64,13 +64,43 @@
                 // so ordering stays possible.
                 var resp = await payment.GetChannelsAsync();
                 _channels = resp?.Data;
-                if (_channels == null) return;
+                if (_channels == null)
+                {
+                    LogPayment(resp == null
+                        ? "channel fetch gave no response; no channel state applied"
+                        : "channel response carries no data; no channel state applied");
+                    return;
+                }
+                LogPayment("channels fetched: WeChat " +
+                           DescribeChannel(_channels.Wechat?.Enabled, _channels.Wechat?.Reason) +
+                           ", Alipay " +
+                           DescribeChannel(_channels.Alipay?.Enabled, _channels.Alipay?.Reason));
                 ApplyChannelState();
             }
-            catch
+            catch (System.Exception ex)
             {
                 // 拉取渠道失败不阻塞页面
-            }
+                LogPayment("loading the channels failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry to the .NET trace listeners, followed by the full exception
+        /// when there is one. Never pass QR content here: it is a payment link.
+        /// </summary>
+        private static void LogPayment(string message, System.Exception? ex = null)
+        {
+            string line = $"[{nameof(PaymentWindow)}] {System.DateTime.Now:HH:mm:ss.fff} {message}";
+            System.Diagnostics.Trace.WriteLine(
+                ex == null ? line : line + System.Environment.NewLine + ex);
+        }
+
+        private static string DescribeChannel(bool? enabled, string? reason)
+        {
+            // Null means the response has no entry for the channel at all.
+            if (enabled == null) return "not listed";
+            if (enabled.Value) return "open";
+            return string.IsNullOrWhiteSpace(reason) ? "closed" : "closed (" + reason + ")";
         }
 
         /// <summary>
@@ -154,6 +184,11 @@
         /// </summary>
         private async void CreateOrder_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so the catch blocks can trace which step ended the flow and
+            // whether this window asked for it.
+            CancellationToken token = CancellationToken.None;
+            string step = "preparing the order";
+
             try
             {
                 // The earlier loop is stopped and the old code cleared first, so a previous order
@@ -175,16 +210,19 @@
                 CreateOrderBtn.Content = "创建订单中...";
 
                 _pollCts = new CancellationTokenSource();
-                var token = _pollCts.Token;
+                token = _pollCts.Token;
 
                 var payment = new PaymentApiService();
+                step = $"creating an order for product {_product.Id}";
                 var orderResp = await payment.CreateOrderAsync(_product.Id);
                 token.ThrowIfCancellationRequested();
                 // An answer without an order number counts as failed; the message prefers Msg,
                 // then Message, then a fixed text.
                 if (orderResp?.Data == null || string.IsNullOrWhiteSpace(orderResp.Data.OrderNo))
                 {
-                    Ui.Error("下单失败", orderResp?.Msg ?? orderResp?.Message ?? "服务端未返回订单号");
+                    string refusal = orderResp?.Msg ?? orderResp?.Message ?? "服务端未返回订单号";
+                    LogPayment($"{step}: no order number returned, message: {refusal}");
+                    Ui.Error("下单失败", refusal);
                     CreateOrderBtn.IsEnabled = true;
                     CreateOrderBtn.Content = "生成支付二维码";
                     return;
@@ -195,11 +233,13 @@
 
                 // Each click creates a fresh order, so this QR request always uses the order
                 // number just returned.
+                step = $"requesting a {method} code for order {_orderNo}";
                 var qrResp = await payment.CreateQrPayAsync(_orderNo, method);
                 token.ThrowIfCancellationRequested();
                 if (qrResp?.Data == null || string.IsNullOrWhiteSpace(qrResp.Data.QrCodeUrl))
                 {
                     string msg = qrResp?.Msg ?? qrResp?.Message ?? "服务端未返回二维码内容";
+                    LogPayment($"{step}: no code content returned, code {qrResp?.Code}, message: {msg}");
                     // A 503 answer refetches the channel list in the background, without awaiting
                     // it, so a channel that has just closed is greyed out.
                     if (qrResp?.Code == 503)
@@ -210,6 +250,7 @@
                     return;
                 }
 
+                step = $"showing the code and polling order {_orderNo}";
                 ShowQrCode(qrResp.Data, method);
                 CreateOrderBtn.IsEnabled = true;
                 CreateOrderBtn.Content = "重新生成二维码";
@@ -218,12 +259,18 @@
                 // method switch or close cancels it through the source created above.
                 await PollPaymentAsync(payment, method, _orderNo, token);
             }
-            catch (System.OperationCanceledException)
-            {
-                // user / state switch cancelled
+            catch (System.OperationCanceledException ex)
+            {
+                // user / state switch cancelled, or a request gave up by itself; only the trace
+                // tells the two apart
+                if (token.IsCancellationRequested)
+                    LogPayment($"{step}: cancelled");
+                else
+                    LogPayment($"{step}: a request gave up although nothing here cancelled it", ex);
             }
             catch (System.Exception ex)
             {
+                LogPayment($"{step}: failed", ex);
                 Ui.Error("错误", "支付流程出错：" + ex.Message);
                 CreateOrderBtn.IsEnabled = true;
                 CreateOrderBtn.Content = "生成支付二维码";
@@ -275,9 +322,11 @@
                 image.Freeze();
                 return image;
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any encoding or decoding failure leaves the image empty instead of throwing.
+                // Only the length is traced, not the payment link itself.
+                LogPayment($"drawing the code failed, content length {content.Length}", ex);
                 return null;
             }
         }
@@ -287,14 +336,49 @@
             // Five minutes from when polling starts; with a 2-second wait before each query that
             // is at most about 150 queries.
             var deadline = System.DateTime.UtcNow.AddMinutes(5);
+            int queries = 0, emptyAnswers = 0, failedRounds = 0;
+            string? lastStatus = null;
+            string? lastProblem = null;
+
+            // A problem is traced only when it differs from the one before, so an outage doesn't
+            // repeat the same entry every round; the counters cover the rest.
+            void LogProblem(string problem, System.Exception? ex = null)
+            {
+                if (problem == lastProblem) return;
+                lastProblem = problem;
+                LogPayment($"order {orderNo}, query {queries}: {problem}", ex);
+            }
+
+            void LogEnd(string outcome)
+            {
+                LogPayment($"polling order {orderNo} {outcome}: {queries} queries, " +
+                           $"{emptyAnswers} empty answers, {failedRounds} failed rounds, " +
+                           $"last status {lastStatus ?? "none"}");
+            }
+
             while (System.DateTime.UtcNow < deadline && !token.IsCancellationRequested)
             {
                 try
                 {
                     await System.Threading.Tasks.Task.Delay(2000, token);
+                    queries++;
                     var q = await payment.QueryOrderAsync(orderNo, token);
                     // An empty answer skips the status update and waits for the next round.
-                    if (q?.Data == null) continue;
+                    if (q?.Data == null)
+                    {
+                        emptyAnswers++;
+                        LogProblem(q == null ? "no response" : "response without data");
+                        continue;
+                    }
+
+                    // An answer with data ends a run of problems, so a later one is traced anew.
+                    lastProblem = null;
+                    string status = $"{q.Data.PayStatus} {q.Data.StatusText}";
+                    if (status != lastStatus)
+                    {
+                        lastStatus = status;
+                        LogPayment($"order {orderNo}, query {queries}: status {status}");
+                    }
 
                     // Seconds left, clamped at zero: 4 minutes 10 seconds left shows as about
                     // 250s.
@@ -332,20 +416,38 @@
                     PollingHintText.Text = "当前方式：" + (method == "ALIPAY" ? "支付宝" : "微信") +
                                             " · 状态：" + q.Data.StatusText;
                 }
-                catch (System.OperationCanceledException)
-                {
-                    // Cancellation means a newer order, a method switch or closing took over, so
-                    // the loop ends without any message.
+                catch (System.OperationCanceledException ex)
+                {
+                    // Usually a newer order, a method switch or closing took over; a request that
+                    // gives up by itself can land here too. Either way the loop ends without any
+                    // message on screen, and only the trace tells them apart.
+                    if (token.IsCancellationRequested)
+                    {
+                        LogEnd("was cancelled");
+                    }
+                    else
+                    {
+                        failedRounds++;
+                        LogProblem("a request gave up although nothing here cancelled it", ex);
+                        LogEnd("stopped early");
+                    }
                     return;
                 }
-                catch
-                {
-                    // swallow transient errors; keep polling
-                }
-            }
-
-            // A cancelled loop ends silently; only a real timeout reports an error.
-            if (token.IsCancellationRequested) return;
+                catch (System.Exception ex)
+                {
+                    // trace transient errors; keep polling
+                    failedRounds++;
+                    LogProblem($"{ex.GetType().Name}: {ex.Message}", ex);
+                }
+            }
+
+            // A cancelled loop shows nothing on screen; only a real timeout reports an error.
+            if (token.IsCancellationRequested)
+            {
+                LogEnd("was cancelled");
+                return;
+            }
+            LogEnd("timed out");
             PollingText.Text = "支付超时";
             PollingHintText.Text = "二维码已过期或尚未完成支付，请重新生成二维码。";
             CreateOrderBtn.Content = "重新生成二维码";
